The level rewards panel only ever shows three rewards. When a level unlocks more than three items, every reward after the third is silently skipped, and any wardrobe item that follows three or more furniture items never appears at all. Players cannot see everything a level gives them. The panel should list every matching reward, furniture first and then wardrobe, one page of slots at a time, with controls to step between pages. It should also use as many slots as the scene provides rather than assuming exactly three. Existing scenes without page controls must keep working as today.

Today `OnButton_OpenLevelRewards` hides slots 0, 1 and 2 by index. It then walks `inventoryList.itemList` and fills slots until `indexImage` reaches 3, at which point it breaks out of the loop. It walks `inventoryWardrobeList.itemList` only while `indexImage < 3`, again breaking once the count reaches three. Every step is tied to the literal 3. A level with four matching furniture items shows three and drops the fourth. A level with three furniture items and two wardrobe items never shows any of the wardrobe items. Nothing on screen tells the player that anything was left out.

The cause is that collecting rewards and displaying them happen in one pass, and that pass is bounded by the number of slots. What I want is to collect first and display second. The method should gather every matching reward into an ordered list, furniture in list order and then wardrobe in list order, which is exactly the order the current loops would produce if they had no cap. A separate routine then shows one page of that list. With a page size of three, page 0 is identical to what the screen shows today.

The simplest alternative the code suggests is to raise the cap by adding more slots. That only moves the limit, and the slot arrays are scene objects, so every level would need as many slots as its busiest level. Paging keeps the layout fixed and makes the list unbounded. The natural page size is the number of usable slots: `Mathf.Min (textUnlockedItem.Length, imageUnlockedItem.Length)`. A slot needs both a label and an image, and today's code indexes both arrays with the same index. Taking the minimum avoids reading past the end of a shorter image array. The doc comment on `textUnlockedItem`, which says the code reads at least three entries, becomes false and has to say instead that a page holds as many rewards as there are complete slots. The file header, which describes "up to three slots", needs the same correction.

For the list entries I only need to remember enough to render a reward later: its name, and either the furniture item or the wardrobe type. I load icons lazily, when their page is shown, rather than while collecting. Furniture icons come from `Resources.Load` of a prefab. Today only the first three matching items are ever loaded. Loading every match up front would do more work and would also surface a broken prefab on a fourth item that the current code never touches. Storing the `InventoryItem` itself keeps the load path identical and defers it to the moment of display.

The furniture icon rule, including the toilet-room `Object03` case that reads the `Image` from a child, and the wardrobe `switch` both move into small helpers that return a sprite. The paging routine assigns that sprite to the slot. Their behaviour stays as it is: same resource path, same `GetComponentInChildren` versus `GetComponent` choice, same mapping of wardrobe types to sprites, and the outfit sprite for unknown types. A null `wardrobeType` falls to `default` in a C# string switch, so it still gets the outfit icon. An entry counts as furniture when its item reference is set, so a wardrobe entry with a null type is never mistaken for furniture.

Page controls come in as optional public fields: a next button, a previous button, and a text for a "current/total" indicator. They use the `Button` and `Text` types from the `UnityEngine.UI` import the file already has. The scene builder that constructs this room assigns none of them, so every use must tolerate null. When a field is missing the panel still works and simply shows page 0, which is today's behaviour. The buttons and the indicator are shown only when there is more than one page. The previous button is shown only when the current page is not the first, and the next button only when it is not the last. The two new button handlers clamp at both ends, so a stray click cannot step past the list.

Hiding slots moves into one helper that loops over the whole `textUnlockedItem` array instead of three fixed indices. The same helper hides the page controls. It runs at the top of `OnButton_OpenLevelRewards`, before the level 60 and below-3 early returns, exactly where the three `SetActive (false)` calls sit now. The early-return levels therefore still end with every slot hidden and the panel left as it was. The collected list is cleared and the page reset at that same point, so a previous level's rewards can never leak into paging after an early return.

The paging routine computes the page count as the ceiling of rewards over slots, with a minimum of one. It clamps the requested page and then fills slots in order. For each slot it sets the text, then the sprite, then activates the parent, the same order the current loops use. Slots beyond the end of the list on the last page stay hidden because the routine starts by hiding everything. If there are zero usable slots it returns after hiding. Without that check the page count would divide by zero and the next button could increment the page forever.

The fade overlay and the final `panelLevelRewards.SetActive (true)` do not move. The fade still depends only on the saved XP divided by 100, floored, compared with `_level`, so paging never touches it.

Take the case the existing room test relies on: a level whose matches are the furniture items "Floor Lamp" and "Red Fridge" and the wardrobe item "Party Hat", with three slots. Today the furniture loop fills slots 0 and 1 and the wardrobe loop fills slot 2. With the new lines the list holds those three in that order, the page count is one, and page 0 sets the same three texts and icons. No page controls exist in that scene, so nothing else changes. The test's checks, that the panel is active, the three texts match, and the fade is active, still hold.

Now take a level with four furniture matches A, B, C, D and one wardrobe match "Hat", with three slots. Today the slots show A, B and C, and both D and Hat are lost. With the new lines the list is A, B, C, D, Hat and the page count is two. Page 0 shows A, B and C, the next button is visible and the previous button hidden, and the indicator reads "1/2". Pressing next shows D and Hat in slots 0 and 1, leaves slot 2 hidden, hides the next button and shows the previous one.

The wardrobe list is now always walked, while today it is skipped once three furniture items match. That is the intended difference, since those wardrobe items are precisely what goes missing. `inventoryWardrobeList` is a serialized reference that is set in normal use, so this should not introduce a new failure. I still want to check that every scene assigns it.

The collection needs `List<T>`, so `System.Collections.Generic` becomes an import. The small entry type stays private and nested, and no existing public member changes name or signature. `OnButton_OpenLevelRewards (int)`, `OnButton_CloseRewardsPanel` and `OnButton_CloseLevelsRoom` keep their behaviour for every input that worked before.

A test should pin down four things. First, the three-reward case above must still produce the same texts, the fade and an active panel. Second, a level with more matches than slots must show the first page, reach the rest through the next handler, and leave trailing slots hidden on the last page. Third, the previous and next handlers must clamp at the first and last page. Fourth, the early-return levels must leave all slots hidden even after a level with several pages was open before.

@@ -1,13 +1,15 @@
 /*
  * Drives the levels screen. The close button returns to the scene saved under
  * PREVIOUS_LOADED_SCENE, or otherwise to the living room, and a per-level button opens a rewards
- * panel. The panel fills up to three slots, furniture first and then wardrobe, with the name and
- * icon of each item whose unlock level matches. It shows a fade overlay when the level derived
- * from saved XP is not above the chosen one.
+ * panel. The panel lists every item whose unlock level matches, furniture first and then
+ * wardrobe, with its name and icon, one page of slots at a time; optional page buttons step
+ * through the rest. It shows a fade overlay when the level derived from saved XP is not above the
+ * chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class LevelsRoom : MonoBehaviour 
 {
@@ -23,8 +25,8 @@
     public Text textLevel;
 
     /// <summary>
-    /// Slot labels. Each slot is the label's parent object, and the code reads at least three
-    /// entries.
+    /// Slot labels. Each slot is the label's parent object. A page holds as many rewards as there
+    /// are slots with both a label and an image.
     /// </summary>
     public Text[] textUnlockedItem;
 
@@ -36,6 +38,25 @@
 
     public GameObject imageFade;
 
+    /// <summary>
+    /// Optional page controls. Without them only the first page of rewards can be seen.
+    /// </summary>
+    [Space]
+    public Button buttonNextRewardsPage, buttonPreviousRewardsPage;
+
+    public Text textRewardsPage;
+
+    private class LevelReward
+    {
+        public string name;
+        public InventoryItem furniture;
+        public string wardrobeType;
+    }
+
+    private List<LevelReward> levelRewards = new List<LevelReward>();
+
+    private int rewardsPage;
+
     public void OnButton_CloseLevelsRoom()
     {
         if (PlayerPrefs.HasKey(Constants.PREVIOUS_LOADED_SCENE))
@@ -55,11 +76,11 @@
 
     public void OnButton_OpenLevelRewards (int _level)
     {
-        // All three slots start hidden so that leftovers from a previously opened level don't
-        // show.
-        textUnlockedItem [0].transform.parent.gameObject.SetActive (false);
-        textUnlockedItem [1].transform.parent.gameObject.SetActive (false);
-        textUnlockedItem [2].transform.parent.gameObject.SetActive (false);
+        // Every slot and the page controls start hidden so that leftovers from a previously
+        // opened level don't show.
+        HideRewardSlots ();
+        levelRewards.Clear ();
+        rewardsPage = 0;
         
         // Level 60 and levels below 3 return without opening the panel.
         if (_level == 60) 
@@ -74,104 +95,31 @@
 
         textLevel.text = _level.ToString ();
 
-        int indexImage = 0;
-
-        // Furniture entries fill the slots in list order. The loop stops once three slots are
-        // used, and wardrobe items only get the slots left over.
+        // Every matching reward is collected, furniture in list order first and then wardrobe
+        // items in list order. Icons are resolved only when their page is shown.
         foreach (InventoryItem item in inventoryList.itemList) 
         {
             if (item.requiredLevelToUnlock == _level) 
             {
-                if (indexImage < 3) 
-                {
-                    textUnlockedItem[indexImage].text = item.itemName;
-
-                    // Icons come from a prefab under Resources: an item with sceneName A,
-                    // objectParentName B and itemName C loads Textures/Furnitures/A/B/Prefabs/C.
-                    // In the toilet room, Object03 prefabs keep their Image on a child object.
-                    if (item.sceneName == Constants.TOILETROOM)
-                    {
-                        if (item.objectParentName == "Object03")
-                        {
-                            imageUnlockedItem[indexImage].sprite = (Resources.Load("Textures/Furnitures/" + item.sceneName + "/" + item.objectParentName + "/Prefabs/" + item.itemName) as GameObject).GetComponentInChildren<Image>().sprite;
-                        }
-                        else
-                        {
-                            imageUnlockedItem[indexImage].sprite = (Resources.Load("Textures/Furnitures/" + item.sceneName + "/" + item.objectParentName + "/Prefabs/" + item.itemName) as GameObject).GetComponent<Image>().sprite;
-                        }
-                    }
-                    else
-                    {
-                        imageUnlockedItem[indexImage].sprite = (Resources.Load("Textures/Furnitures/" + item.sceneName + "/" + item.objectParentName + "/Prefabs/" + item.itemName) as GameObject).GetComponent<Image>().sprite;
-                    }
-
-                    textUnlockedItem [indexImage].transform.parent.gameObject.SetActive(true);
-                    indexImage++;
-                } 
-                else 
-                {
-                    break;
-                }
-            }
-        }
-
-        if (indexImage < 3) 
-        {
-            foreach (InventoryWardrobe item in inventoryWardrobeList.itemList) 
-            {
-                if (item.requiredLevelToUnlock == _level)
-                {
-                    if (indexImage < 3) 
-                    {
-                        textUnlockedItem[indexImage].text = item.itemName;
-
-                        // The icon depends only on the wardrobe type; unknown types get the outfit
-                        // icon.
-                        switch (item.wardrobeType)
-                        {
-                            case "Outfit": 
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeOutfit;
-                                break;
-                            
-                            case "Costumes":
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeCostumes;
-                                break;
-
-                            case "Skins":
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeSkins;
-                                break;
-                            
-                            case "Hats":
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeHats;
-                                break;
-                            
-                            case "Glasses":
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeGlasses;
-                                break;
-                            
-                            case "Hair":
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeHair;
-                                break;
-                            
-                            case "Footwear":
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeFootwear;
-                                break;
-                            
-                             default:
-                                imageUnlockedItem[indexImage].sprite = spriteWardrobeOutfit;
-                                break;
-                        }
-
-                        textUnlockedItem [indexImage].transform.parent.gameObject.SetActive(true);
-                        indexImage++;
-                    } 
-                    else 
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+                LevelReward reward = new LevelReward ();
+                reward.name = item.itemName;
+                reward.furniture = item;
+                levelRewards.Add (reward);
+            }
+        }
+
+        foreach (InventoryWardrobe item in inventoryWardrobeList.itemList) 
+        {
+            if (item.requiredLevelToUnlock == _level)
+            {
+                LevelReward reward = new LevelReward ();
+                reward.name = item.itemName;
+                reward.wardrobeType = item.wardrobeType;
+                levelRewards.Add (reward);
+            }
+        }
+
+        ShowRewardsPage (0);
 
         // The player level is saved XP divided by 100, rounded down. With 450 XP it is 4, so
         // levels 4 and up show the fade and level 3 doesn't.
@@ -186,4 +134,150 @@
 
         panelLevelRewards.SetActive (true);
     }
+
+    public void OnButton_NextRewardsPage ()
+    {
+        int slotCount = GetRewardSlotCount ();
+
+        if (slotCount > 0 && (rewardsPage + 1) * slotCount < levelRewards.Count)
+        {
+            ShowRewardsPage (rewardsPage + 1);
+        }
+    }
+
+    public void OnButton_PreviousRewardsPage ()
+    {
+        if (rewardsPage > 0)
+        {
+            ShowRewardsPage (rewardsPage - 1);
+        }
+    }
+
+    int GetRewardSlotCount ()
+    {
+        return Mathf.Min (textUnlockedItem.Length, imageUnlockedItem.Length);
+    }
+
+    void HideRewardSlots ()
+    {
+        for (int i = 0; i < textUnlockedItem.Length; i++)
+        {
+            textUnlockedItem [i].transform.parent.gameObject.SetActive (false);
+        }
+
+        if (buttonNextRewardsPage != null)
+        {
+            buttonNextRewardsPage.gameObject.SetActive (false);
+        }
+
+        if (buttonPreviousRewardsPage != null)
+        {
+            buttonPreviousRewardsPage.gameObject.SetActive (false);
+        }
+
+        if (textRewardsPage != null)
+        {
+            textRewardsPage.gameObject.SetActive (false);
+        }
+    }
+
+    void ShowRewardsPage (int _page)
+    {
+        HideRewardSlots ();
+
+        int slotCount = GetRewardSlotCount ();
+
+        if (slotCount == 0)
+        {
+            return;
+        }
+
+        int pageCount = Mathf.Max (1, (levelRewards.Count + slotCount - 1) / slotCount);
+        rewardsPage = Mathf.Clamp (_page, 0, pageCount - 1);
+
+        int first = rewardsPage * slotCount;
+
+        for (int i = 0; i < slotCount && first + i < levelRewards.Count; i++)
+        {
+            LevelReward reward = levelRewards [first + i];
+
+            textUnlockedItem[i].text = reward.name;
+
+            if (reward.furniture != null)
+            {
+                imageUnlockedItem[i].sprite = GetFurnitureSprite (reward.furniture);
+            }
+            else
+            {
+                imageUnlockedItem[i].sprite = GetWardrobeSprite (reward.wardrobeType);
+            }
+
+            textUnlockedItem [i].transform.parent.gameObject.SetActive(true);
+        }
+
+        if (pageCount > 1)
+        {
+            if (buttonNextRewardsPage != null)
+            {
+                buttonNextRewardsPage.gameObject.SetActive (rewardsPage < pageCount - 1);
+            }
+
+            if (buttonPreviousRewardsPage != null)
+            {
+                buttonPreviousRewardsPage.gameObject.SetActive (rewardsPage > 0);
+            }
+
+            if (textRewardsPage != null)
+            {
+                textRewardsPage.text = (rewardsPage + 1) + "/" + pageCount;
+                textRewardsPage.gameObject.SetActive (true);
+            }
+        }
+    }
+
+    Sprite GetFurnitureSprite (InventoryItem item)
+    {
+        // Icons come from a prefab under Resources: an item with sceneName A, objectParentName B
+        // and itemName C loads Textures/Furnitures/A/B/Prefabs/C. In the toilet room, Object03
+        // prefabs keep their Image on a child object.
+        GameObject prefab = Resources.Load("Textures/Furnitures/" + item.sceneName + "/" + item.objectParentName + "/Prefabs/" + item.itemName) as GameObject;
+
+        if (item.sceneName == Constants.TOILETROOM && item.objectParentName == "Object03")
+        {
+            return prefab.GetComponentInChildren<Image>().sprite;
+        }
+
+        return prefab.GetComponent<Image>().sprite;
+    }
+
+    Sprite GetWardrobeSprite (string wardrobeType)
+    {
+        // The icon depends only on the wardrobe type; unknown types get the outfit icon.
+        switch (wardrobeType)
+        {
+            case "Outfit": 
+                return spriteWardrobeOutfit;
+
+            case "Costumes":
+                return spriteWardrobeCostumes;
+
+            case "Skins":
+                return spriteWardrobeSkins;
+
+            case "Hats":
+                return spriteWardrobeHats;
+
+            case "Glasses":
+                return spriteWardrobeGlasses;
+
+            case "Hair":
+                return spriteWardrobeHair;
+
+            case "Footwear":
+                return spriteWardrobeFootwear;
+
+            default:
+                return spriteWardrobeOutfit;
+        }
+    }
 }
